The on-enrollment core-provider task copes badly with imperfect data class configuration. A key with stray spaces is queued but never matched for database writes. A key listed twice, even in different case, is requested twice. A key containing a comma or double quote breaks the argument it travels in. A missing output directory still queues a task that can only fail. Providers the cache refused may run, and blank or null entries fail with exceptions. Odd configuration entries should be skipped or normalised so that the valid classes are still collected and stored.

CreateTasks walks the configured `DataclassConfig` entries. It drops nulls and blank keys and asks `Caching.CanRunProvider` about the rest. Each accepted key goes unchanged into `dcIds`. The queued task joins those keys with ", " inside one quoted `--dataClasses` argument, runs them through `SplitArgs`, and hands the result to the loader parser. After collection, each provider's values are matched against `dictToLookLater`, which `ConvertToDataClassConfigSet` builds from the configuration keys exactly as written.

Several inputs slip through. Whitespace is the first. `IsNullOrWhiteSpace` rejects a blank key but keeps " Battery " with its spaces. `ConvertToDataClassConfigSet` then stores " Battery " as the map key. A provider reports its own key, presumably "Battery", so `dictToLookLater.TryGetValue("Battery", ...)` misses. The collection JSON is still saved, because that step does not consult the map. But `SaveToSQLite` and `SaveExecutionResultInDB` never run, even when the class has `SaveToSqlite` set. That silent half-success is the most misleading case.

Duplicates are the second. Two entries "Battery" and "battery" both pass the loop today. The cache is asked twice and `dcIds` holds both, so the argument reads "Battery, battery". What the parser does with a repeated ID still has to be checked, but nothing good comes of asking for one class twice. I keep the first occurrence by tracking trimmed keys in a case-insensitive `HashSet`, and skip later ones before the cache is consulted.

Separators are the third. The keys travel as one comma-joined, double-quoted string. A key such as "Disk,Usage" would probably be split by the parser into "Disk" and "Usage". A key holding a double quote would be cut short by the `Trim('\"')` in `SplitArgs`. Escaping would mean changing the argument format the parser reads, which is outside this class's job. So I reject such keys with a warning, using a small static array of the two forbidden characters.

For the cache call I keep passing `providerInfo.DataClassKey` as configured, not the trimmed form. `AppendNewProvider` receives `config.CoreProviders.DataClassesInfo` untouched, so the cache has probably registered the raw key. Asking it about a trimmed variant could make it refuse a class it would accept today. Only `dcIds`, the dedupe set, the separator check and the run-time lookups use the trimmed key.

A null `outputDataDir` is the next gap. The guard `!outputDataDir?.Exists ?? false` evaluates to false for null, so nothing is created and the task is still queued. At run time, `outputDataDir.FullName` throws while the argument array is built. The task's outer catch logs an error, and nothing is collected. I check for null up front, log a warning and return without queuing. That matches the method's rule that no task is added when there is nothing useful to run. With the null case gone, the creation check simplifies to `!outputDataDir.Exists`.

Inside the task, `OnEnrollmentConfig.GetConfig()` is read again. Its result is dereferenced as `currentConfig.CoreProviders.DataClassesInfo` with no guard. If the reread yields null or a section without core providers, the task dies after loading providers, before collecting anything. I could abort there, but the `config` passed to CreateTasks is already in scope. It must have had a non-null `CoreProviders` with data classes, otherwise the early return would have fired. Falling back to it keeps the run useful. `config` is an ordinary parameter, so the lambda can capture it, unlike the two ref lists.

The provider loop gets its own guards. A null provider today throws on `provider.CollectNewDataClasses`, and a provider without a key reaches `dataClassCollector[provider.DataClassKey]`. Both end in the per-provider catch with an unhelpful message, so I skip them with a debug line instead. More importantly, the loader is narrowed by DLL names. A DLL could probably hold providers for several keys, including ones that `CanRunProvider` refused. I therefore build `requestedKeys` from `dcIds`, case-insensitively, and skip any provider whose trimmed key is not in it. That way the cache's decision holds all the way through. This rests on provider keys matching configuration keys, which the existing `dictToLookLater` lookup already assumes.

`TransformFromDataClassCollection` also needs two guards. A null entry in `dcValues` makes `JObject.FromObject` throw, and probably the JSON helper as well, giving two error lines for one empty slot. Skipping it first is cleaner. If `GetJsonRepresentationFromDataClass` ever returns null, `jToken.HasValues` throws. `jToken?.HasValues == true` treats that like an empty token, and I adjust the comment to cover both cases.

`SaveExecutionResultInDB` claims that a null config counts as not allowed. Yet the very next debug line reads `dcInputConfig.DataClassKey`, so a null config throws and is logged as a warning rather than skipped quietly. Using `dcInputConfig?.DataClassKey` makes the comment true. A `provider == null` check beside the blank-key test covers the other argument in the same way.

Take one entry " Battery " with `SaveToSqlite` on, and a provider reporting "Battery". Today `dcIds` is [" Battery "], and `SplitArgs` turns the quoted value into "Battery" because it trims after stripping quotes. The map key is " Battery ", the lookup misses, and no rows or execution record are written. After the change, `dcIds` is ["Battery"], the map key is "Battery", the lookup hits, and `SaveToSQLite` runs with that config.

Take instead "Battery", "battery" and "Disk,Usage", all allowed by the cache. Today the argument value is "Battery, battery, Disk,Usage". After the change it is "Battery". There is one debug line for the duplicate and one warning for the comma key.

Callers see no difference for well-formed configuration. `OnEnrollmentExecuter` passes its operations directory and its two lists as before, and still gets at most one non-critical task. The visible changes are these. A null output directory no longer queues a task. Trimmed keys now reach the database path. Duplicate and comma or quote keys are dropped from the request. Providers outside the requested set are not run.

Tests should pin each of these down. A null `outputDataDir` leaves `nonCriticalTasks` empty. A padded key still yields a task whose request carries the trimmed key. Case-variant duplicates produce one `CanRunProvider` call and one ID. A key containing a comma produces no ID. `ConvertToDataClassConfigSet` maps " Battery " so that "battery" finds it. `SaveExecutionResultInDB` with a null config returns without a warning.

@@ -32,6 +32,11 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(OnEnrollmentCoreProviderTaskHelper));
         /// <summary>
+        /// Characters that cannot appear in a data class key, because the keys are passed on as
+        /// one comma-separated, double-quoted argument.
+        /// </summary>
+        private static readonly char[] InvalidDataClassKeyChars = new[] { ',', '"' };
+        /// <summary>
         /// Shared with callers through Caching. It is loaded in the constructor, so CreateTasks can
         /// consult CanRunProvider straight away.
         /// </summary>
@@ -80,11 +85,22 @@
                 // below.
                 _caching.AppendNewProvider(config.CoreProviders.DataClassesInfo);
 
+                // Without an output directory the task could never build its arguments, so no
+                // task is queued.
+                if (outputDataDir == null)
+                {
+                    LOG.Warn("Output data directory is null. No core provider task is queued.");
+                    return;
+                }
+
                 // Ensure output directory exists
-                if (!outputDataDir?.Exists ?? false)
-                {
-                    outputDataDir?.Create();
-                }
+                if (!outputDataDir.Exists)
+                {
+                    outputDataDir.Create();
+                }
+
+                // Keys already taken in this pass, compared case-insensitively after trimming.
+                var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Collect data class IDs from the data class info
                 foreach (var providerInfo in allDataclass ??
@@ -99,14 +115,33 @@
                         continue;
                     }
 
-                    // The cache decides per key whether the provider may run in this pass.
+                    // Surrounding whitespace is not part of the key that is requested.
+                    var dataClassKey = providerInfo.DataClassKey.Trim();
+
+                    // A comma or a double quote would split or cut short the single quoted,
+                    // comma-separated argument the keys are passed in.
+                    if (dataClassKey.IndexOfAny(InvalidDataClassKeyChars) >= 0)
+                    {
+                        LOG.Warn($"Data class key '{dataClassKey}' contains a comma or a double quote. Skipping.");
+                        continue;
+                    }
+
+                    // A key configured more than once, in any case, is considered only once.
+                    if (!seenKeys.Add(dataClassKey))
+                    {
+                        LOG.Debug($"Data class key '{dataClassKey}' is configured more than once. Skipping duplicate.");
+                        continue;
+                    }
+
+                    // The cache decides per key whether the provider may run in this pass. It is
+                    // asked with the key as configured, the form it was registered with.
                     if (!Caching.CanRunProvider(providerInfo.DataClassKey))
                     {
-                        LOG.Debug($"Provider '{providerInfo.DataClassKey}' cannot be run. Skipping.");
+                        LOG.Debug($"Provider '{dataClassKey}' cannot be run. Skipping.");
                         continue;
                     }
 
-                    dcIds.Add(providerInfo.DataClassKey);
+                    dcIds.Add(dataClassKey);
                 }
 
                 // When every class was skipped or refused, no task is queued at all.
@@ -137,6 +172,13 @@
                             // Configuration is read again when the task runs. dcIds and
                             // outputDataDir, however, were captured when CreateTasks was called.
                             OnEnrollmentConfig currentConfig = OnEnrollmentConfig.GetConfig();
+                            // When the reread yields no core provider section, the configuration
+                            // passed to CreateTasks is used instead.
+                            if (currentConfig?.CoreProviders == null)
+                            {
+                                LOG.Warn("Current on-enrollment configuration has no core providers. Falling back to the configuration used to create the task.");
+                                currentConfig = config;
+                            }
                             OnEnrollmentProviderLoaderParser onEnrollmentProviderLoaderParser = new(currentConfig, argumentDictionary);
                             // The parser narrows the provider DLLs to the requested IDs; a null
                             // result is treated as none.
@@ -148,6 +190,9 @@
                             // These names are left out of the collection JSON only; the database
                             // objects keep every property.
                             var propertiesToSkip = new string[] { "event_id", "event_store_dt", "event_update_dt" };
+                            // Only the keys accepted in CreateTasks are processed, whatever else
+                            // the loaded DLLs offer.
+                            var requestedKeys = new HashSet<string>(dcIds, StringComparer.OrdinalIgnoreCase);
 
                             OnRequestDataClassCollector dataClassCollector = null;
 
@@ -156,6 +201,21 @@
                             {
                                 try
                                 {
+                                    // A provider without a key has nothing to be collected under.
+                                    if (provider == null || string.IsNullOrWhiteSpace(provider.DataClassKey))
+                                    {
+                                        LOG.Debug($"Skipping provider '{provider?.Name}' without a data class key.");
+                                        continue;
+                                    }
+
+                                    // Providers for keys that were not requested, or that the
+                                    // cache refused, are not run in this pass.
+                                    if (!requestedKeys.Contains(provider.DataClassKey.Trim()))
+                                    {
+                                        LOG.Debug($"Provider '{provider.DataClassKey}' was not requested in this pass. Skipping.");
+                                        continue;
+                                    }
+
                                     // A fresh collector per provider keeps one provider's values
                                     // from leaking into the next.
                                     dataClassCollector = new OnRequestDataClassCollector();
@@ -264,8 +324,9 @@
         }
 
         /// <summary>
-        /// Builds a case-insensitive map keyed by data class key. Null configs and blank keys are
-        /// dropped, and a later duplicate key overwrites an earlier one. If iteration throws, the
+        /// Builds a case-insensitive map keyed by the trimmed data class key. Null configs and
+        /// blank keys are dropped, and a later duplicate key, including one that differs only in
+        /// case or surrounding whitespace, overwrites an earlier one. If iteration throws, the
         /// map built so far is returned.
         /// </summary>
         private ConcurrentDictionary<string, DataclassConfig> ConvertToDataClassConfigSet(IEnumerable<DataclassConfig> dataclassConfigs)
@@ -277,7 +338,9 @@
                 {
                     if (config != null && !string.IsNullOrWhiteSpace(config.DataClassKey))
                     {
-                        set[config.DataClassKey] = config;
+                        // Trimmed so that a padded configuration key still matches the
+                        // provider's own key.
+                        set[config.DataClassKey.Trim()] = config;
                     }
                 }
             }
@@ -311,6 +374,13 @@
                          Enumerable.Empty<DataClass>()
                 )
             {
+                // A null entry has nothing to convert for either output.
+                if (value == null)
+                {
+                    LOG.Debug($"Skipping null data class value from provider '{provider?.DataClassKey}'.");
+                    continue;
+                }
+
                 try
                 {
                     // Separate try blocks mean a failure in one conversion does not stop the other
@@ -325,8 +395,8 @@
                 try
                 {
                     var jToken = DataClassUtils.GetJsonRepresentationFromDataClass(value, DataUploadChannelType.OnEnroll, propertyToIgnore);
-                    // Tokens with no values are not added to the collection set.
-                    if (jToken.HasValues)
+                    // Null tokens and tokens with no values are not added to the collection set.
+                    if (jToken?.HasValues == true)
                     {
                         // Uses a get-or-create list under the single provider key. For example,
                         // three values with content end up as one entry holding a list of three
@@ -396,13 +466,13 @@
             {
                 // A null config counts as not allowed.
                 bool allowed = dcInputConfig?.SaveExecutionDetails ?? false;
-                LOG.Debug($"{dcInputConfig.DataClassKey} :: allowed to save execution details in SQLite => {allowed}");
+                LOG.Debug($"{dcInputConfig?.DataClassKey} :: allowed to save execution details in SQLite => {allowed}");
                 if (!allowed)
                 {
                     return;
                 }
 
-                if (string.IsNullOrWhiteSpace(provider.DataClassKey))
+                if (provider == null || string.IsNullOrWhiteSpace(provider.DataClassKey))
                 {
                     LOG.Debug($"Data class key for '{provider?.Name}' is null or empty. Skipping.");
                     return;
